When the gem picker misbehaves, the logs give almost nothing to work with. The missing-hero report does not say which hero position or gem slot was being filled. Worn gems with no data, bag entries that are not gems, missing suit configs, picks refused for a clash, picks returned unchecked and tutorial lookups that find no gem all pass without a log line. Make each of these traceable, with the identifiers needed to reproduce it, and give development builds a short summary of every refresh. Avoid flooding the log. What players see and what gets picked must stay the same.

The gem picker makes many small decisions about what to list, what to skip and what to refuse, and nearly all of them are silent. The one place that does report is the missing-hero branch, and it passes a fixed sentence to LogMan.Crash. That sentence says there is no hero, but not which position in the troop was asked for or which slot was being filled, and those are the first two things I need to reproduce it.

The quietest failure is in the loop over worn gems. Each id except that of the gem in the target slot goes through GetDataItemGem, and the result joins equiped only if it is not null. When it is null, nothing happens at all. That matters because equiped feeds the clash check, so a gem dropped there can no longer disable anything, and an entry that ought to be greyed out may appear selectable. The symptom then shows up far from the cause, so a warning with the unresolved id belongs exactly where the gem is dropped.

The bag loop has a similar blur. Its condition treats a value that is not a DataItemGem the same as an experience gem, and continues for both. The second case is normal and the first is bad data. I split them so that each has its own count, and I remember the key of the first bad entry. Both branches still continue, so the same gems reach the filter below.

I do not want one warning per bad bag entry, because a damaged bag could print a long run of them each time the toggle is pressed. A single line after the list is filled, with the total and the first key, is enough to start looking. The worn-gem warning stays one per gem, since a hero probably has only a handful of slots and each id is useful by itself.

The question I expect most often is why a certain gem is not in the list. A one-line summary per refresh answers most of it: whether the idle filter is on, how many gems in other slots were considered, how many entries are listed and disabled, how many were left out as worn, and how many were experience gems or bad entries. I do not need to count the worn ones inside the loop. Every usable gem is either listed or left out by the filter, so the usable count minus the provider's count gives the number.

Take a bag of ten entries: three experience gems, one value that is not a gem, and six usable gems of which two are worn, with the filter on. Today the list shows four gems and the log holds nothing about the other six. With the new lines the list still shows four, a warning gives one bad entry and its key, and a development build also prints listed=4, hiddenWorn=2, exp=3 and broken=1. With the filter off, the same bag gives listed=6 and hiddenWorn=0.

The summary is routine information, not a fault, so I only print it when Debug.isDebugBuild is true. The warnings are not gated, because they describe states that should not occur and are most valuable from a real player's device. For both I use Unity's own Debug class. LogMan.Crash is the only project logging call I see in use here, and its name suggests a crash report, which is too heavy for a recoverable oddity. I keep it for the missing hero, where it is already used.

The suit text depends on Config.Get for the gem's suit id. If that returns null, the present code skips the block that builds the text, and the player simply sees no suit line. That looks identical to a suit with too few pieces. I warn with the suit id and the gem, once per suit id for the session, because the method probably runs for every listed gem and many gems can share one suit. The remembered ids live in a HashSet of long, which accepts any smaller integer id as it stands. Config.Get may log a miss itself, which still has to be checked, but it would hardly name the gem that led there.

The refused pick is the most interesting case. OnGemSelect compares the chosen gem with every slot but the target and, on a clash, shows an error and returns. The list is meant to disable clashing entries beforehand, so reaching this point means that either the list missed the clash or a disabled entry could still be chosen. Testing the candidate against equiped again, with the same series check, separates the two, and I log the answer as listDisabled.

For example, hero position 2 is filling slot 1, the player picks a gem with id 3105 and uuid 88, and slot 0 holds id 3105 with uuid 41. At present the player gets the error message and the log stays empty. With the new lines the same message appears and the window still stays open, while the log says hero=2 slot=1, gem id=3105 uuid=88, against slot 0 gem id=3105 uuid=41, followed by listDisabled. False there points at what the last refresh gathered, and True points at the entry's button.

The same method also has a path where no comparison happens: the command is null or the hero index is negative, and the gem goes straight to Finish. I keep that behaviour, since callers may rely on it, but log that the gem went back unchecked. Turning the condition round and putting the loop in the else branch keeps exactly the same cases on each side. The description of the target has to accept a null command for this reason, and prints question marks instead of failing inside a log call.

For the tutorial, GetButton returns null and DoTutorialStep does nothing when no list position yields an item. A stuck tutorial therefore leaves no clue whether the list had no data, was empty, or had entries without items. One helper works out which of the three it is and names the method that asked. GetButton may well be polled while the tutorial waits, so it logs once and then stays quiet until a refresh sets new data. DoTutorialStep logs every time, because it is an action that failed. Its break becomes a return so that the warning is reached only when nothing was pressed. One harmless consequence is that a lookup made before the items exist can leave a single line even though a later one succeeds.

Callers open this window through NavigateShow with a new GUIGemList.Cmd, and I leave that command class and the values given to Finish alone. Nothing I add feeds back into the list or the selection. The only existing text that changes is the missing-hero report, which keeps its sentence and gains the target after it. If crash reports are grouped by message, they will probably split by position and slot, which is acceptable and even helpful.

A test should pin the silent cases. An unresolvable worn id gives one warning containing that id and the list still fills. Two gems sharing a missing suit give one warning, not two. A clashing pick logs both gems and does not finish, and a negative hero index logs and still finishes with the gem. Repeated GetButton calls on an empty list log once until the next refresh, and a successful tutorial press logs nothing from the helper.

@@ -42,6 +42,15 @@
         readonly List<DataItemGem> equiped = new List<DataItemGem>();
         //只显示未装备的
         bool showIdleOnly = true;
+        /// <summary>
+        /// Set once GetButton has logged a failed lookup, because the tutorial may ask repeatedly.
+        /// Cleared when a refresh sets new list data.
+        /// </summary>
+        bool tutorialMissLogged = false;
+        /// <summary>
+        /// Suit ids already reported as missing from the config, so each is logged only once.
+        /// </summary>
+        static readonly HashSet<long> missingSuitLogged = new HashSet<long>();
 
         protected override void OnInit()
         {
@@ -100,7 +109,7 @@
             // If there is no hero, the error is logged and the list keeps its previous data.
             if (hero == null)
             {
-                LogMan.Crash("请联系程序，英雄都没有，装毛线宝石啊");
+                LogMan.Crash("请联系程序，英雄都没有，装毛线宝石啊 " + DescribeTarget(cmd));
                 return;
             }
             using (var datas = TempList<UIGemListItem.ItemData>.Alloc())
@@ -119,17 +128,36 @@
                             DataItemGem gem = Bean<ItemGemMan>.Instance.GetDataItemGem(list[i]);
                             if (gem != null)
                                 equiped.Add(gem);
-                        }
-                    }
-                }
-
+                            else
+                            {
+                                // Without its data this gem cannot disable clashing entries.
+                                WarnGemList(string.Format("worn gem has no data: {0} uuid={1}", DescribeTarget(cmd), list[i]));
+                            }
+                        }
+                    }
+                }
+
+                // Counters for the log lines written after the list is filled.
+                int usableCount = 0;
+                int expCount = 0;
+                int brokenCount = 0;
+                long firstBrokenKey = 0;
                 while (iter.MoveNext())
                 {
                     DataItemGem gem = (iter.Current.Value as DataItemGem);
-                    if (gem == null || gem.IsExpProvider())
-                    {
+                    if (gem == null)
+                    {
+                        if (brokenCount == 0)
+                            firstBrokenKey = iter.Current.Key;
+                        brokenCount++;
                         continue;
                     }
+                    if (gem.IsExpProvider())
+                    {
+                        expCount++;
+                        continue;
+                    }
+                    usableCount++;
 
                     // With the filter off, gems equipped anywhere are listed too.
                     if (!showIdleOnly || !Bean<ItemGemMan>.Instance.IsGemEquiped(gem.uuid))
@@ -165,6 +193,13 @@
                 // keeps its own data.
                 provider.Set(datas.ToList(), null);
                 gemList.SetData(provider);
+                // The list has new data, so a failed button lookup is worth one line again.
+                tutorialMissLogged = false;
+
+                if (brokenCount > 0)
+                    WarnGemList(string.Format("bag entries that are not gems: count={0} first key={1}", brokenCount, firstBrokenKey));
+                if (UnityEngine.Debug.isDebugBuild)
+                    LogRefresh(cmd, usableCount, expCount, brokenCount, datas.Count((UIGemListItem.ItemData x) => !x.enable));
             }
         }
 
@@ -175,6 +210,11 @@
             {
             
                 ConfItemGemSuit cgs = Config.Get<ConfItemGemSuit>(gem.GemConf.suit_id);
+                // A missing config looks the same to the player as a suit with too few gems.
+                if (cgs == null && missingSuitLogged.Add(gem.GemConf.suit_id))
+                {
+                    WarnGemList(string.Format("suit config missing: suit={0} gem {1}", gem.GemConf.suit_id, DescribeGem(gem)));
+                }
                 if (cgs != null)
                 {
                     // Counts equipped gems of the same suit plus the candidate itself. For
@@ -211,7 +251,12 @@
             if (gem != null)
             {//选了新宝石后，不可以用相同类型宝石
                 Cmd cmd = GetCmd<Cmd>();
-                if (cmd != null && cmd.heroIndex >= 0)
+                if (cmd == null || cmd.heroIndex < 0)
+                {
+                    // There are no slots to compare with, so the gem goes back unchecked.
+                    WarnGemList(string.Format("pick returned unchecked: {0} gem {1}", DescribeTarget(cmd), DescribeGem(gem)));
+                }
+                else
                 {
                     for (int i = 0; i < ItemGemMan.HeroMaxGemSlot; i++)
                     {
@@ -220,6 +265,12 @@
                             DataItemGem putGem = Bean<ItemGemMan>.Instance.GetEquipedGemFromSlot(cmd.heroIndex, i);
                             if (putGem != null && ItemGemMan.isSameGemOrSameSeries(putGem.id, gem.id))
                             {
+                                // The list should have disabled this entry already. False means the
+                                // last refresh missed the clash, True means a disabled entry could
+                                // still be chosen.
+                                bool listDisabled = equiped.Exists((DataItemGem x) => ItemGemMan.isSameGemOrSameSeries(gem.id, x.id));
+                                WarnGemList(string.Format("pick refused: {0} gem {1} against slot {2} gem {3} listDisabled={4}",
+                                    DescribeTarget(cmd), DescribeGem(gem), i, DescribeGem(putGem), listDisabled));
                                 UIUtils.ShowSystemErrorMessage(Locale.L("ui.gem.equip.same.id.gem.error"));
                                 return;
                             }
@@ -254,6 +305,12 @@
                             
                 }
             }
+            // With the known alias, this point is reached only when no position gave an item.
+            if (buttonAlias == "ClickFirstGemPutOnButton" && !tutorialMissLogged)
+            {
+                tutorialMissLogged = true;
+                WarnNoFirstGem("GetButton");
+            }
             return null;
         }
 
@@ -274,11 +331,59 @@
                         if (item != null)
                         {
                             item.OnChooseClicked();
-                            break;
-                        }
-                    }
-                }
-            }
+                            return;
+                        }
+                    }
+                }
+                WarnNoFirstGem("DoTutorialStep");
+            }
+        }
+
+        /// <summary>
+        /// Logs why the tutorial found no first gem: no data, an empty list, or entries without
+        /// items.
+        /// </summary>
+        void WarnNoFirstGem(string source)
+        {
+            CALTAVIA.Unity.ListProvider shown = gemList.GetData() as CALTAVIA.Unity.ListProvider;
+            string reason;
+            if (shown == null)
+                reason = "list has no data";
+            else if (shown.Count == 0)
+                reason = "list is empty, idleOnly=" + showIdleOnly;
+            else
+                reason = string.Format("none of {0} entries has an item", shown.Count);
+
+            WarnGemList(string.Format("{0} found no first gem: {1} {2}", source, DescribeTarget(GetCmd<Cmd>()), reason));
+        }
+
+        /// <summary>
+        /// One line per refresh that accounts for every bag entry. Usable gems that are not listed
+        /// were hidden by the idle filter.
+        /// </summary>
+        void LogRefresh(Cmd cmd, int usableCount, int expCount, int brokenCount, int disabledCount)
+        {
+            UnityEngine.Debug.Log(string.Format(
+                "[GUIGemList] refresh: {0} idleOnly={1} otherGems={2} listed={3} disabled={4} hiddenWorn={5} exp={6} broken={7}",
+                DescribeTarget(cmd), showIdleOnly, equiped.Count, provider.Count, disabledCount,
+                usableCount - provider.Count, expCount, brokenCount));
+        }
+
+        static void WarnGemList(string message)
+        {
+            UnityEngine.Debug.LogWarning("[GUIGemList] " + message);
+        }
+
+        static string DescribeTarget(Cmd cmd)
+        {
+            if (cmd == null)
+                return "hero=? slot=?";
+            return string.Format("hero={0} slot={1}", cmd.heroIndex, cmd.gemSlot);
+        }
+
+        static string DescribeGem(DataItemGem gem)
+        {
+            return string.Format("id={0} uuid={1}", gem.id, gem.uuid);
         }
     }
 }
